Symbols do more work than their single character needs. Reading the character of a symbol copies its whole text each time. Creating a symbol or changing its character builds a fresh string, even for a glyph the document already uses many times. Cloning first sets up a complete default symbol, checked font name included, only to overwrite it. In documents with many symbols, or when content is copied in bulk, this adds up to needless garbage. Reading, creating, changing and cloning symbols should allocate as little as possible, with the same results and the same exceptions as today.

A symbol is a piece of text that holds one character plus a font name, and the present lines treat that character as if it were text of any length. The `Character` getter calls `ToCharArray()` on the value and takes element zero, so each read allocates an array that is dropped at once. Any code that looks at `Character` while walking the content of a document pays for that array on every symbol, and does so again on each later pass.

The write side has a similar cost. The constructor that takes a character calls `character.ToString(CultureInfo.InvariantCulture)`, and so does the `Character` setter. Both hand a new string to the base class each time. Symbols repeat heavily in real documents: bullets, ticks and arrows come from a small set of glyphs. Custom footnote and endnote marks even create two symbols from the same character and font, one in the text and one in the note itself. Those two need not hold separate copies of one string.

`Clone` is the most wasteful path. It calls the constructor that only takes a body, which chains to the character constructor with `'\uf04b'` and "Wingdings". That builds a string for the default character and sends the default font name through the `FontName` setter. A few lines later both are replaced by the values of the symbol being cloned. It also reads `Value` twice, once for the null check and once for the assignment.

For reading, the fix is to index the string directly with `Value[0]`. A string holding "A" gives 'A' either way, only without the array. The odd cases agree too: an empty string throws `IndexOutOfRangeException` from the array and from the string indexer alike, and a null value fails with a `NullReferenceException` in both forms. The comment above that line, which states the assumption of at least one character, therefore stays true as it is.

For writing, I keep a table of one-character strings for U+F000 to U+F0FF, the private use block where symbol fonts place their glyphs. It has 256 slots and each is filled the first time its character is asked for. I prefer this to `string.Intern`, which needs the string to exist before it can look it up and so would not save the allocation. I also prefer it to a dictionary over all characters, which would need locking and could grow without a useful bound. The table costs one array of 256 references for the life of the process, plus the strings actually used.

Take '\uf0b7' as an example. Today two symbols created with it cause two calls to `ToString` and hold two equal strings. With the table the index is 0xB7, that is 183; the first symbol fills that slot and the second takes the same string from it. For '*', which is U+002A, the subtraction gives a negative index, so the helper falls back to the same `ToString` call as now. The upper edge matters as well: U+F0FF maps to index 255 and is shared, while U+F100 maps to 256 and must take the fallback.

The table is static, so several threads that work on separate documents can reach it at once. I do not take a lock. If two threads find the same slot empty, each creates an equal string and one of them wins the slot. Strings are immutable and a reference is written atomically, so the worst outcome is one extra short-lived string. Sharing an instance between symbols is safe for the same reason: assigning a new character to one symbol hands it another string and leaves the shared one untouched.

For the default symbol and for cloning I add a private constructor that takes a ready text and a font name and stores the name directly in `_fontName`. The default text becomes a constant string, so the parameterless-looking case with only a body no longer converts or checks anything. The constructor that takes a character and a font from the caller keeps assigning through `FontName`, because that name is outside input and has to be validated exactly as before. The private overload differs in its second parameter, a string instead of a char, so existing calls that pass a character still bind where they do now.

In `Clone` it is tempting to pass the source value straight to the constructor and drop `SetValue`. I leave that alone. At present the value is set after `PreserveSpace`, and whether the base class ties the two together would have to be checked first. So the base constructor still receives the default text, `PreserveSpace` is copied next, and the value follows if it is not null. A null value still leaves the clone with the default character, as today.

Cloning a '\uf0b7' symbol whose font is "Symbol" shows the difference. Today the clone is created with a fresh "\uf04b" string and "Wingdings", and then receives "Symbol" and "\uf0b7". Afterwards it is created with the constant text and "Symbol" at once, and then receives "\uf0b7" from a single read of `Value`. The finished clone carries the same character, font and `PreserveSpace` setting, but no temporary string is built in this class and no font name is checked only to be thrown away.

Tests should pin results rather than speed. `Character` should round-trip through the constructor and the setter for U+EFFF, U+F000, U+F0FF, U+F100 and a plain '*', which covers both edges of the table. A clone should match its source in character, font and `PreserveSpace`, and changing the character of the clone should leave the source as it was. A blank font name passed to the character constructor should still be rejected. An allocation check on repeated reads of `Character` would be a useful extra if the test setup allows it.

@@ -7,19 +7,39 @@
     /// </summary>
     public class Symbol : Text
     {
+        private const string DefaultText = "\uf04b";
+        private const string DefaultFontName = "Wingdings";
+
+        // Symbol fonts place their glyphs in the range U+F000 to U+F0FF.
+        private const char FirstSymbolCharacter = '\uf000';
+        private const int SymbolCharacterCount = 256;
+
+        // The one-character strings of that range, filled on first use and shared by all symbols.
+        private static readonly string[] _symbolTexts = new string[SymbolCharacterCount];
+
         private string _fontName;
 
         /// <summary>
         /// The default character is taken from the Wingdings font.
         /// </summary>
-        internal Symbol(Body body) : this(body, '\uf04b', "Wingdings")
+        internal Symbol(Body body) : this(body, DefaultText, DefaultFontName)
         {
         }
 
         internal Symbol(Body body, char character, string font)
-            : base(body, character.ToString(CultureInfo.InvariantCulture), false)
+            : base(body, GetSymbolText(character), false)
         {
             FontName = font;
+        }
+
+        /// <summary>
+        /// Takes a text and a font name that are known to be valid, so that neither is converted
+        /// nor checked again.
+        /// </summary>
+        private Symbol(Body body, string text, string fontName)
+            : base(body, text, false)
+        {
+            _fontName = fontName;
         }
 
         /// <summary>
@@ -49,11 +69,11 @@
             {
                 // Assumes Value holds at least one character, as the constructors and setter
                 // always store exactly one.
-                return this.Value.ToCharArray()[0];
+                return this.Value[0];
             }
             set
             {
-                SetValue(value.ToString(CultureInfo.InvariantCulture));
+                SetValue(GetSymbolText(value));
             }
         }
 
@@ -70,6 +90,28 @@
         public override Text Split(int position)
         {
             throw new ContentNotSplittableException();
+        }
+
+        /// <summary>
+        /// Returns the specified character as a string. Characters from the range used by symbol
+        /// fonts share one string per character.
+        /// </summary>
+        private static string GetSymbolText(char character)
+        {
+            int index = character - FirstSymbolCharacter;
+            if (index < 0 || index >= SymbolCharacterCount)
+            {
+                return character.ToString(CultureInfo.InvariantCulture);
+            }
+
+            string text = _symbolTexts[index];
+            if (text == null)
+            {
+                // Threads that meet here store equal strings, so no lock is needed.
+                text = character.ToString(CultureInfo.InvariantCulture);
+                _symbolTexts[index] = text;
+            }
+            return text;
         }
 
         internal override bool MatchesStructure(ContentObject other)
@@ -93,14 +135,14 @@
 
         internal override ContentObject Clone(Body newParent)
         {
-            Symbol symbol = new Symbol(newParent);
+            // The font name is handed over directly, skipping the FontName validation the original
+            // value already passed.
+            Symbol symbol = new Symbol(newParent, DefaultText, _fontName);
             symbol.PreserveSpace = PreserveSpace;
-            // The field is copied directly, skipping the FontName validation the original value
-            // already passed.
-            symbol._fontName = _fontName;
-            if (Value != null)
+            string text = Value;
+            if (text != null)
             {
-                symbol.SetValue(Value);
+                symbol.SetValue(text);
             }
             return symbol;
         }
